The main menu's fades are not coordinated. A timeline or story click during the fade-in leaves the old fade running against the new one. If the menu is asked to come back before a hide has finished, the hide's completion still deactivates everything, and the menu disappears with no way back. Clicking a button twice, or a second button mid-transition, starts both actions, and a double click on start can load the scene twice. Stroy_Obj is hidden but never restored. The menu should run one transition at a time and ignore clicks while it is leaving.

The menu shows and hides itself with independent tweens. Init_Am activates four item objects and starts a 1.5-second image fade on each, plus one fade per entry in texts. Hide_All_Am starts a separate fade to zero on each image and text. It chains Hide_All_Obj to the completion of Nice_obj's fade alone. Nothing keeps a handle on any of these tweens except show_zero, and that one exists only so the timeline button can stop Zero's fade-in from fighting the dim. Every other image and text has the same conflict, and nothing handles it.

Take a timeline click half a second after Init_Am starts. The hide begins a 0.2-second fade to zero on Start_Game_Obj's image, but the 1.5-second fade-in on the same image is still running. Both tweens write the alpha every frame, so the item flickers between them. After 0.2 seconds Hide_All_Obj deactivates the objects, yet the fade-in keeps pushing alpha toward 1 on the inactive images and on the texts. The fade-out never settles cleanly.

The reverse order is worse. The story path calls Hide_All_Am(0.4f), and the story panel and the timeline panel both call Menu_Manager.Instance.Init_Am() to bring the menu back. If that call lands inside the 0.4 seconds, Init_Am activates the items and fades them in. The pending OnComplete on Nice_obj's fade then fires anyway and runs Hide_All_Obj, which deactivates every item that was just shown. Nothing calls Init_Am again, so the user is left on an empty menu.

The handlers themselves have no sense of being in a transition. Start_Game's listener activates GuoDu and starts a fade whose completion calls SceneManager.LoadScene(1). A second click before that fade ends starts another fade with its own completion, so LoadScene(1) runs twice. The same applies across buttons. A timeline click followed quickly by a story click runs both hides, opens the story panel and, 0.2 seconds later, the timeline panel on top of it.

There is also an asymmetry. Hide_All_Am fades Stroy_Obj and Hide_All_Obj deactivates it, but Init_Am neither activates nor fades it. Where Stroy_Obj is a different object from Stroy_Nice_Obj, it vanishes after the first hide and never returns. The menu scene that builds this component points both fields at the story button's parent, so the gap does not show there, but it is real for any scene that separates them.

My approach is to put all the item and text fades of one transition into a single DOTween Sequence and keep it in one field. Every new transition kills the previous sequence before starting its own. DG.Tweening is already imported, and DOTween.Sequence with Insert(0f, ...) runs all fades side by side, just as the separate calls do today. Killing a sequence does not fire its OnComplete by default. That is exactly what the early Init_Am case needs: the hide's deactivation is dropped when the menu comes back first.

With one sequence, deactivation can also hang off the sequence's own completion instead of Nice_obj's tween. The comment that warns this relies on every fade sharing the same time becomes false, so I replace it with one saying deactivation waits for the whole sequence. The same completion handler clears the field, so a later Stop_Menu_Fade has nothing stale to kill.

For input I add a small private state: Idle, Hiding, Hidden and Leaving. Idle is the default, so buttons that are clickable before Logo calls Init_Am stay clickable, as they are today. I considered switching Button.interactable instead. That would change how the buttons look and would need restoring on every path, including the panel callers. A state check at the top of each handler is smaller and leaves the visuals alone. The start, timeline and story handlers act only in Idle. Start moves the state to Leaving before its cover fade, and Hide_All_Am moves it to Hiding. When the hide completes the state becomes Hidden; Init_Am sets it back to Idle.

Init_Am returns at once in Leaving, because the scene is about to change and reviving the menu under the cover would only flash it. I leave the support button's listener as it is. It opens no panel and changes no menu state, so it does not race with these transitions. The menu scene also attaches its own extra listener to Stroy_Line_Btn, and the other component holds Start_Game too. Those listeners run regardless of my guard, and every assignment made there still compiles, since no public field or method changes its name or signature.

The item set moves into one helper that both directions use, which closes the Stroy_Obj gap: Init_Am now activates and fades Stroy_Obj along with the others. The helper skips duplicates, because the menu scene assigns the same object to Stroy_Obj and Stroy_Nice_Obj. Putting two identical fades on one image inside a sequence would be harmless but pointless. The order stays as today: items first, then Zero.SetActive(true), then the texts, then show_zero on Zero. I keep show_zero outside the sequence, so the timeline handler still kills it and dims Zero as before. The story path still deactivates Zero outright.

Two examples show the difference. Take a story click followed by Init_Am 0.2 seconds later. Today the items become active, then at 0.4 seconds the orphaned completion deactivates them and the menu stays blank. Under the new lines, Init_Am kills the hide sequence, its completion never runs, the items stay active and fade back to full alpha over 1.5 seconds, and the state is Idle again. Now take a double click on start. Today there are two GuoDu fades and two LoadScene(1) calls. Under the new lines, the first click sets Leaving, the second returns at the guard, and the scene loads once.

Some edge cases remain. Hide_All_Am is public and still works when called from outside; it moves the state to Hiding, which is what its effect on the items means. The Show_Obj coroutine for the timeline is untouched. Its 0.2-second wait still matches the hide time the handler passes, so that comment stays true. Killing a sequence leaves images at whatever alpha they reached, and the next sequence's DOFade starts from that current value. A reversal therefore continues smoothly instead of jumping.

A test should pin down four things. Calling Init_Am inside the hide window leaves every item active once the original hide time has passed. A second start click yields one scene load. Timeline and story clicks are ignored while the state is Hiding. After a full hide and a call to Init_Am, Stroy_Obj is active again even when it is a different object from Stroy_Nice_Obj. It should also check that texts end at alpha 0 after a hide that interrupted a fade-in, which today's overlapping tweens do not guarantee.

@@ -33,6 +33,21 @@
     public Button ZhiChi_Btn;
     public Text[] texts;
     Tweener show_zero;
+    // Every fade of the menu items and texts runs inside this sequence, so a new transition can
+    // kill the one still playing instead of fighting it frame by frame.
+    Sequence menu_fade;
+    Menu_State state = Menu_State.Idle;
+    enum Menu_State
+    {
+        // The menu is shown or fading in; its buttons accept clicks.
+        Idle,
+        // The menu is fading out toward a panel; clicks are ignored until it comes back.
+        Hiding,
+        // The fade-out finished and the items are inactive.
+        Hidden,
+        // The start button was pressed and the scene is about to change.
+        Leaving
+    }
     public static Menu_Manager Instance;
     void Start()
     {
@@ -51,19 +66,30 @@
 
     public void Init_Am()
     {
-        Start_Game_Obj.gameObject.SetActive(true);
-        Start_Game_Obj.GetComponent<Image>().DOFade(1f,1.5f);
-        TimeLine_Obj.SetActive(true);
-        TimeLine_Obj.GetComponent<Image>().DOFade(1f,1.5f);
-        Stroy_Nice_Obj.SetActive(true);
-        Stroy_Nice_Obj.GetComponent<Image>().DOFade(1f,1.5f);
-        Nice_obj.SetActive(true);
-        Nice_obj.GetComponent<Image>().DOFade(1f,1.5f);
+        // Once the start button has begun the scene change the menu must not come back.
+        if(state == Menu_State.Leaving)
+        {
+            return;
+        }
+        // Killing the running fade also drops a pending hide, whose completion would otherwise
+        // deactivate the items again right after they are shown.
+        Stop_Menu_Fade();
+        state = Menu_State.Idle;
+        menu_fade = DOTween.Sequence();
+        foreach(GameObject item in Menu_Items())
+        {
+            item.SetActive(true);
+            menu_fade.Insert(0f,item.GetComponent<Image>().DOFade(1f,1.5f));
+        }
         Zero.SetActive(true);
         foreach(Text te in texts)
         {
-            te.DOFade(1f,1.5f);
-        }
+            menu_fade.Insert(0f,te.DOFade(1f,1.5f));
+        }
+        menu_fade.OnComplete(() =>
+        {
+            menu_fade = null;
+        });
         // Keeps Zero's fade-in tween so the timeline button can kill it; otherwise it could keep
         // raising Zero's alpha while the dim-to-0.4 fade runs.
         show_zero = Zero.gameObject.GetComponent<Image>().DOFade(1f,1f);
@@ -73,6 +99,13 @@
     {
         Start_Game.onClick.AddListener(()=>
         {
+            // A second click would start another cover fade and load the scene twice, and a click
+            // while the menu hides would load it under an opening panel.
+            if(!Menu_Ready())
+            {
+                return;
+            }
+            state = Menu_State.Leaving;
             GuoDu.gameObject.SetActive(true);
             GuoDu.gameObject.transform.GetComponent<Image>().DOFade(1f,0.5f).OnComplete(() =>
             {
@@ -82,6 +115,10 @@
 
         Time_Line_Btn.onClick.AddListener(()=>
         {
+            if(!Menu_Ready())
+            {
+                return;
+            }
             // show_zero is null until Init_Am runs.
             if(show_zero!=null)
             {
@@ -96,6 +133,10 @@
 
         Stroy_Line_Btn.onClick.AddListener(() =>
         {
+            if(!Menu_Ready())
+            {
+                return;
+            }
             // Zero is hidden at once here, unlike the timeline path, which dims it instead.
             Zero.SetActive(false);
             Hide_All_Am(0.4f);
@@ -145,20 +186,26 @@
 
     public void Hide_All_Am(float time)
     {
-        Start_Game_Obj.GetComponent<Image>().DOFade(0f,time);
-        TimeLine_Obj.GetComponent<Image>().DOFade(0f,time);
-        Stroy_Obj.GetComponent<Image>().DOFade(0f,time);
-        Stroy_Nice_Obj.GetComponent<Image>().DOFade(0f,time);
-        // Deactivation is chained to Nice_obj's fade alone, so all five objects stay active until
-        // that fade ends; this relies on every fade sharing the same time.
-        Nice_obj.GetComponent<Image>().DOFade(0f,time).OnComplete(() =>
-        {
+        // A fade-in still running would keep raising the alpha this hide lowers.
+        Stop_Menu_Fade();
+        state = Menu_State.Hiding;
+        menu_fade = DOTween.Sequence();
+        foreach(GameObject item in Menu_Items())
+        {
+            menu_fade.Insert(0f,item.GetComponent<Image>().DOFade(0f,time));
+        }
+        foreach(Text te in texts)
+        {
+            menu_fade.Insert(0f,te.DOFade(0f,time));
+        }
+        // Deactivation waits for the whole sequence, so every item stays active until all fades
+        // end. Init_Am kills the sequence when the menu comes back first, and then this never runs.
+        menu_fade.OnComplete(() =>
+        {
+            menu_fade = null;
+            state = Menu_State.Hidden;
             Hide_All_Obj();
         });
-        foreach(Text te in texts)
-        {
-            te.DOFade(0f,time);
-        }
     }
 
     public void Hide_All_Obj()
@@ -170,6 +217,34 @@
         Nice_obj.SetActive(false);
     }
 
+    bool Menu_Ready()
+    {
+        return state == Menu_State.Idle;
+    }
+
+    void Stop_Menu_Fade()
+    {
+        if(menu_fade!=null)
+        {
+            menu_fade.Kill();
+            menu_fade = null;
+        }
+    }
+
+    List<GameObject> Menu_Items()
+    {
+        List<GameObject> items = new List<GameObject>();
+        foreach(GameObject item in new GameObject[] { Start_Game_Obj, TimeLine_Obj, Stroy_Obj, Stroy_Nice_Obj, Nice_obj })
+        {
+            // A scene may point Stroy_Obj and Stroy_Nice_Obj at one object; it is faded only once.
+            if(!items.Contains(item))
+            {
+                items.Add(item);
+            }
+        }
+        return items;
+    }
+
     IEnumerator Show_Obj(GameObject obj,float time)
     {
         yield return new WaitForSeconds(time);
